Some generated surnames come out malformed. When the family stem ends in a vowel and the suffix starts with one, the two are glued together as they stand, giving mock people names like "Aliov" or "Aliiyeva". These should read as natural surnames, such as "Aliev" and "Aliyeva". Endings that attach whole, "oğlu" and "idze", should stay as they are, as should every surname built on a consonant-ending stem. A few combinations will now coincide, so the maximum number of unique names drops slightly; oversized requests must still be capped correctly and finish.

The place where the surname is put together looks as if it makes a decision, but it does not. It tests whether the suffix ends in "oğlu", "zade", "li", "yan" or "idze", and then both branches assign pickFamily + suffix. Whatever the else branch was meant to do for the remaining suffixes, it does nothing different today. The condition does suggest an intent, though: the listed endings attach unchanged, and the others were probably expected to adapt to the stem.

The effect shows up with a stem such as "Ali", which sits in the stem pool. With the male suffix "ov" the present lines give "Aliov", and with "iy" they give "Aliiy". With the female suffix "iyeva" they give "Aliiyeva". For mock data whose only purpose is to look like plausible people, these stand out as machine-made. A consonant stem such as "Hasan" has no such trouble: "Hasanov" is already right and must stay that way.

The rule I want is small. After a vowel, a leading "o" in the suffix becomes "e", and a leading "i" is dropped, because the stem's own vowel already carries the sound. So "Ali" with "ov" becomes "Aliev", with "ovich" it becomes "Alievich", and with "iyeva" it becomes "Aliyeva". Suffixes that begin with "e" or with a consonant need nothing, so "Aliev" from "ev" and "Alizade" from "zade" are the same as now. Of the endings in the existing condition, only "oğlu" and "idze" begin with a vowel, so they are the only ones that need to be named as exceptions. "Alioğlu" and "Aliidze" therefore stay exactly as they are today.

I considered dropping the stem's final vowel instead, which is shorter to write. It would turn "Aliev", which is correct today, into "Alev", and it would blur which stem a name came from. Editing the stem pool to avoid vowels is no better, since it would throw away good surnames like "Alizade" to avoid bad ones. Adapting the suffix keeps every stem and touches only the pairs that actually clash.

The part that is easy to miss is the cap. maxCombinations counts distinct surnames by concatenating stem and suffix itself, separately from the loop. Once "ov" and "ev" both yield "Aliev" after the same stem, there are fewer distinct surnames than plain concatenation predicts. If the count kept its own f + s, a request between the real maximum and the overstated one would pass the check, and the while loop would then wait forever for names that cannot exist. The cap and the loop have to share one definition of how a surname is formed, so I put the rule into a single private method and call it from both.

With that in place the cap shrinks by itself, because Distinct runs over the adapted forms. A caller who asks for more than the maximum sees a somewhat lower number in the warning and gets a correspondingly shorter list. Requests below the new maximum still return the full count. The odds shift a little too, since "Aliev" can now be reached through two suffixes, but the set absorbs the repeats.

For the vowel check I include the Turkish letters "ı", "ö" and "ü" next to the plain ones, since the pools are written with Turkish spelling. I treat "y" as a consonant, so a stem ending in it keeps its present forms. The checks compare characters directly, so the outcome does not depend on the culture of the machine, which is worth having where dotted and dotless i are both in play.

Random.Shared takes no seed here, so a test cannot pin an exact list. It should instead check properties over a large sample: no surname is "Aliov", "Aliiy" or "Aliiyeva", while "Hasanov" and "Alioğlu" remain possible. The most valuable case asks for far more names than exist and checks that the call returns, with all entries distinct. That is the case that would hang if the cap and the loop ever disagreed again. How long collecting every last name takes still has to be checked before such a test joins a quick suite.

@@ -1,8 +1,8 @@
 /*
  * Generates the requested number of distinct random full names for mock data. Each pass picks male
  * or female with equal odds, a first name from that gender's combined pool, a family stem and a
- * suffix for that gender. It then adds "First StemSuffix" to a set until enough unique names
- * exist.
+ * suffix for that gender. Stem and suffix are joined into a surname, with the suffix adapted when
+ * two vowels would clash, and "First Surname" is added to a set until enough unique names exist.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,8 @@
         "Arif", "Hasan", "Ali", "Yakup", "Kurban", "Guseyn", "Bakhsh", "Zakir", "Zahid", "Maksud", "Adil", "Jamal", "Ibrahim", "Tamer","Altın","Kılıç", "Ekin"
       ];
 
+      // Suffixes are written in the form that follows a consonant; JoinSurname adapts them to
+      // stems that end in a vowel.
       string[] ruskiStamujqalary =
       [
         "ov", "ev", "oğlu", "li", "zade", "skiy", "ovich", "yan", "bek", "iy", "idze"
@@ -83,10 +85,12 @@
 
       HashSet<string> names = new HashSet<string>();
 
-      // Calculate theoretical max combinations to prevent infinite loop
+      // Calculate theoretical max combinations to prevent infinite loop. Surnames must be joined
+      // exactly as in the loop below: different suffixes can give the same surname, and counting
+      // them twice would allow a request that can never be filled.
       int maxCombinations =
-        allNatsiya.Distinct().Count() * allFamily.SelectMany(f => allSuffixNatsiya, (f, s) => f + s).Distinct().Count() +
-        allZenana.Distinct().Count() * allFamily.SelectMany(f => allSuffixZenana, (f, s) => f + s).Distinct().Count();
+        allNatsiya.Distinct().Count() * allFamily.SelectMany(f => allSuffixNatsiya, (f, s) => JoinSurname(f, s)).Distinct().Count() +
+        allZenana.Distinct().Count() * allFamily.SelectMany(f => allSuffixZenana, (f, s) => JoinSurname(f, s)).Distinct().Count();
 
       // For example, 3 distinct male names times 4 distinct stem+suffix forms plus 2 female names
       // times 5 forms caps a request of 30 at 22.
@@ -114,15 +118,7 @@
         // Get surname suffix
         string suffix = isFemale ? allSuffixZenana[rnd.Next(allSuffixZenana.Length)] : allSuffixNatsiya[rnd.Next(allSuffixNatsiya.Length)];
 
-        string lastComposed;
-        if (suffix.EndsWith("oğlu") || suffix.EndsWith("zade") || suffix.EndsWith("li") || suffix.EndsWith("yan") || (suffix.EndsWith("idze")))
-        {
-          lastComposed = pickFamily + suffix;
-        }
-        else
-        {
-          lastComposed = pickFamily + suffix;
-        }
+        string lastComposed = JoinSurname(pickFamily, suffix);
 
         // Combine: FirstName LastName
         string fullname = pickFirstFrom + " " + lastComposed;
@@ -135,6 +131,32 @@
       // generated.
       return names.ToList();
     }
+
+    // Joins a family stem and a suffix. After a stem that ends in a vowel, a leading "o" of the
+    // suffix becomes "e" (Ali + ov = Aliev) and a leading "i" is dropped (Ali + iyeva = Aliyeva).
+    private static string JoinSurname (string stem, string suffix)
+    {
+      const string vowels = "aeıioöuü";
+      bool endsInVowel = vowels.Contains(stem[stem.Length - 1]);
+
+      // These two start with a vowel but always attach whole.
+      bool attachesWhole = suffix == "oğlu" || suffix == "idze";
+
+      if (endsInVowel && !attachesWhole)
+      {
+        if (suffix[0] == 'o')
+        {
+          return stem + "e" + suffix.Substring(1);
+        }
+
+        if (suffix[0] == 'i')
+        {
+          return stem + suffix.Substring(1);
+        }
+      }
+
+      return stem + suffix;
+    }
   }
 
 } // namespace Obnero.Ortak
